RenewContract re-signs expired players strictly by salary, cheapest first, until the budget stops it. A team can therefore spend its room on cheap players at positions that are already covered and lose the only player at a position that then has no starter.

Let a caller ask for renewals that respect the roster. Players needed to bring a position up to its number of starters, counting those still under contract, should be tried before all others, with the cheapest going first inside each group. Callers who do not ask must get exactly today's order.

RenewContract builds one demanded contract per expiring player of a team, sorts that list by AnnualSalary ascending, and walks it. Each contract is measured with a fresh budget detail and saved if it fits. Salary is the only thing that decides who gets the first claim on the money.

That order gets the most signatures out of a budget, which is a sensible default, but it takes no account of what position a player fills. A dear player who is the last one at his position sits at the end of the list, behind every cheap backup. By the time his turn comes, the accepted renewals have already been added to sqlDictionaryContract and count against him.

Take a position that needs one starter and has nobody still under contract, with an expiring player who demands 900. A second position needs two starters, has two under contract, and has two expiring players who demand 300 and 400. Suppose the budget check behaves as plain room for 1000. Under the present sort the order is 300, 400, 900. The first two are accepted, 300 is left, and the 900 demand is refused, so the first position ends up empty while the second holds four. With the new ordering requested, the order is 900, 300, 400. The 900 is accepted, 100 is left, and both backups are skipped. The team has fewer players but a starter everywhere.

I make this an optional boolean at the end of the parameter list, false by default. The scheduler assigns the result of RenewContract to bRenewed, and that call has to compile and behave as it does now. With the flag false the list goes through the salary sort and nothing more, so the sequence of budget checks and saves is the one in place today. Which worlds or leagues should ask for the new order is a decision for the caller.

The gap is measured against players whose contracts still run, because they are the ones the team is sure to have. The renewal loop already has both groups at hand: list holds the players still bound and listSqlPlayerJoinToSign holds the expiring ones. I group each through PlayersAverage and compare counts with NbMain from PlayerTypeAndRosterProperties, the same sources the roster completion job relies on to judge whether a position is short. That way the two jobs should agree on what a position needs.

A simpler idea is to put players whose Titular is 1 in front. I decide against it because it answers a different question: it says who started last season, not whether the position is short now. A position with enough players under contract could still push an expensive former starter ahead of a real gap elsewhere. Sorting purely by position would be no better, since it would favour whichever position comes first in Player_Type. Marking only as many renewals as a position lacks keeps the favour as small as the need.

Inside a short position the cheapest candidates are the ones moved up. If the position lacks one player and the demands are 500 and 900, the 500 is put in front and the 900 stays with the rest. Because the input is already sorted by salary, the selection only has to walk it and stop once the count reaches NbMain. Promoting the cheapest also means that if it does not fit the budget, the dearer one almost certainly would not have fitted either, so no second attempt is needed.

The final arrangement relies on OrderBy in LINQ being stable: the promoted group comes first and each group keeps its salary order. I recognise promoted contracts by IdPlayer, which is set for every demand, and not by object equality, because I would rather not depend on how SqlContract compares itself before it has been saved. When no position is short, or when nobody expiring plays at a short one, nothing is promoted and the result is the plain salary order. A team with no expiring players hands over an empty list and gets an empty list back.

Two comments need care. The one inside the loop says that after a refusal the next, dearer contract is still checked. With the new order the next one may be cheaper, since the second group starts again from its lowest salary, so the wording has to drop that claim. The loop itself is right for both orders, because it skips a refusal and carries on without stopping. The description at the top of the file should mention the choice as well.

Tests should pin the 900, 300, 400 case with the flag on and off, checking which players end up signed. They should also cover a position lacking one player with two candidates, where only the cheaper moves ahead, and a team with no gaps, where both settings give the same order. It still has to be checked that PlayersAverage accepts an empty list, since a team may have nobody left under contract; the roster jobs probably rely on that already.

@@ -1,7 +1,8 @@
 /*
  * Runs three yearly roster jobs for the shadow teams of one world and league, each starting from
  * GetShadowTeams and returning false as soon as that lookup or any save fails. RenewContract
- * re-signs players whose contracts ended last season, cheapest first, while the budget allows.
+ * re-signs players whose contracts ended last season, cheapest first, while the budget allows; on
+ * request, players who fill a position short of starters are tried ahead of the others.
  * AnnualTeamCleaning cuts surplus players per position and then more until salary cap and budget
  * fit, and also saves draft contracts and depth charts. CompleteAndUpgradeRoster gives each team a
  * status code and works through the teams in shuffled rounds. Those rounds share free-agent and
@@ -27,8 +28,10 @@
         /// <summary>
         /// Writes are made team by team, so a failure after the first team returns false with
         /// earlier contracts already saved.
+        /// Renewals are tried cheapest first. With fillStarterGapsFirst, those needed to bring a
+        /// position up to its number of starters are tried before all others.
         /// </summary>
-        public static bool RenewContract(ulong idWorld, uint season, TypeLeague typeLeague, TypeDay day, SqlHandler sqlHandler)
+        public static bool RenewContract(ulong idWorld, uint season, TypeLeague typeLeague, TypeDay day, SqlHandler sqlHandler, bool fillStarterGapsFirst = false)
         {
             SqlDictionaryTeam shadowTeams = GetShadowTeams(idWorld, typeLeague, sqlHandler, false);
 
@@ -118,11 +121,15 @@
                 // players can fit before the budget runs out.
                 list2 = list2.OrderBy((SqlContract obj) => obj.AnnualSalary).ToList();
 
+                // On request, cheap depth must not use up the money a missing starter needs.
+                if (fillStarterGapsFirst)
+                    list2 = PutStarterGapsFirst(list2, list, listSqlPlayerJoinToSign);
+
                 foreach (SqlContract item4 in list2)
                 {
                     // Budget detail is recomputed on every pass because sqlDictionaryContract
                     // grows with each accepted renewal; a renewal that does not fit is skipped and
-                    // the next, dearer one is still checked.
+                    // the next one is still checked.
                     budgetDetail = Budget.Instance.GetBudgetDetail(sqlDictionaryContract, sqlDictionaryPlayer, item.Id, (int)day, sqlHandler);
 
                     if (Budget.Instance.IsEnoughBudget(budgetDetail, item4, (int)day))
@@ -137,6 +144,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Expects renewals sorted by salary. For each position with fewer than NbMain players still
+        /// under contract, the cheapest renewals that close the gap move to the front. Both groups
+        /// keep their salary order.
+        /// </summary>
+        private static List<SqlContract> PutStarterGapsFirst(List<SqlContract> renewals, List<SqlPlayerJoin> keptPlayers, List<SqlPlayerJoin> expiringPlayers)
+        {
+            PlayersAverage keptAverage = new PlayersAverage(keptPlayers);
+            PlayersAverage expiringAverage = new PlayersAverage(expiringPlayers);
+            List<SqlContract> needed = new List<SqlContract>();
+
+            for (Player_Type key = Player_Type.QB; key <= Player_Type.P; key++)
+            {
+                List<PlayerAverage> candidates = expiringAverage.GetPlayers(key);
+                int covered = keptAverage.GetPlayers(key).Count;
+
+                foreach (SqlContract renewal in renewals)
+                {
+                    // Only as many renewals as the position lacks are moved ahead.
+                    if (covered >= PlayerTypeAndRosterProperties[key].NbMain)
+                        break;
+
+                    if (candidates.Any((PlayerAverage pa) => (pa.sqlPlayer as SqlPlayerJoin).Id == renewal.IdPlayer))
+                    {
+                        needed.Add(renewal);
+                        covered++;
+                    }
+                }
+            }
+
+            // OrderBy is stable, so the salary order survives inside each group.
+            return renewals.OrderBy((SqlContract obj) => needed.Any((SqlContract n) => n.IdPlayer == obj.IdPlayer) ? 0 : 1).ToList();
         }
 
         /// <summary>
